The send-loop tests check which command ends up in `curCanData`. They say little about how the loop moves between devices, and they pin the command-line CAN id to one example.

Gaps today:
- Only one broadcast is ever queued, so "every queued broadcast goes in one pass" is never really exercised.
- `garvetorIndex` is never checked after a normal pass, or after the passes that follow a wrap.
- Only target 5, register 3 is checked, so a wrong shift for target or register could pass unnoticed.

Wanted: tests that cover all three, so that changes to the loop's order or to the printed id fail loudly.

The existing tests drive `send_commands_process` the way the comm thread does. They mostly assert which `CanData` becomes a device's `curCanData`. The broadcast test queues a single frame with `sendBroadcast` and asserts that `broadcastList` is empty after one pass. An implementation that sends only the head of the broadcast list per pass would satisfy that check just as well as one that drains it. The comment above the assertion claims the pass "sends every queued broadcast". I want a second frame in the queue so that the claim is actually tested.

The same test implies something it never states. Its second pass serves device 1 without the index being set again, so the broadcast pass must leave `garvetorIndex` at 1. Asserting `Equal(1, garvetorIndex)` right after that pass makes this explicit. It also separates the two failure modes: "broadcasts consumed the device slot" versus "device queue not served".

The round-robin test has the same weakness. Its comment says each pass serves one device and then moves the index on, and the second pass relies on that to reach device 2. Nothing checks the index value itself. After the first pass from index 1, the index should be 2.

After the wrap, the test sets 32 and runs one pass to get 0. It then runs two more passes for devices 0 and 1, so the index must end at 2. Adding both `Equal(2, ...)` checks pins the advance-by-one rule on either side of the wrap. The test already asserts the wrap to 0; the new checks show that counting resumes normally afterwards.

For command line mode, the single example `00280103 01 02 03 ab` comes from target 5 and register 3. Those values are small, and their bits sit close to where the cw bits land. A slip in the target shift could be hidden by that choice, and so could masking the register with too few bits. I add two more cases with other targets and registers.

I pick the new values so that every hex digit of the expected id is a decimal digit. The only example the file gives of id formatting contains no letters, and I do not want the test to hinge on the case of `A`–`F` in the id. Target 16 with register 7 and cw 2 gives (16 << 19) | (2 << 7) | 7. That is 0x800000 + 0x100 + 7 = 0x00800107. With data 0x00, 0xff, 0x10, the expected string is `00800107 00 ff 10`. This also checks that a zero byte keeps both digits and that 0xff prints in the same lowercase style as the existing `ab`.

Target 1 with register 4 gives 0x80000 + 0x100 + 4 = 0x00080104. A single data byte 0x7f then gives `00080104 7f`, which covers a one-byte payload.

Both cases set `resString` to "old" first and assert that it comes back empty, as the existing test does. The send path probably clears it for every command, not just the first example. Both also check that the index moves on by one: 16 to 17, and 1 to 2.

I deliberately avoid putting two commands through command line mode in one test. The existing tests do not say whether `cmdString` is replaced or appended to on a second send. Two separate facts keep every expectation grounded in behaviour the file already documents. Each test starts from the base class state, so the shared `CoreTestBase` probably resets queues and `cmdMode` between cases. The new tests still set `cmdMode` explicitly, matching the existing style.

No production code changes. No existing assertion is removed or loosened; each touched test only gains checks, apart from the second broadcast frame queued in the broadcast test.

@@ -24,12 +24,15 @@
             garvetor_information.get_info(1).sendCommand(cd);
             // Broadcasts are whole frames, ff to fe, queued apart from the device queues.
             garvetor_information.sendBroadcast(new byte[] { 0xFF, 0x10, 0x00, 0x10, 0xFE });
+            garvetor_information.sendBroadcast(new byte[] { 0xFF, 0x20, 0x01, 0x21, 0xFE });
             garvetor_information.garvetorIndex = 1;
 
             // The first pass sends every queued broadcast and leaves device queues untouched.
             garvetor_information.send_commands_process();
             Assert.Empty(garvetor_information.broadcastList);
             Assert.Null(garvetor_information.get_info(1).curCanData);
+            // The broadcast pass does not use up device 1's turn.
+            Assert.Equal(1, garvetor_information.garvetorIndex);
 
             // Only the next pass takes the head of device 1's queue into curCanData.
             garvetor_information.send_commands_process();
@@ -51,6 +54,7 @@
             // command waits for the next round.
             garvetor_information.send_commands_process();
             Assert.Same(first, garvetor_information.get_info(1).curCanData);
+            Assert.Equal(2, garvetor_information.garvetorIndex);
             garvetor_information.send_commands_process();
             Assert.Same(other, garvetor_information.get_info(2).curCanData);
 
@@ -62,6 +66,8 @@
             garvetor_information.send_commands_process();
             garvetor_information.send_commands_process();
             Assert.Same(second, garvetor_information.get_info(1).curCanData);
+            // After the wrap the index counts on from 0 as usual.
+            Assert.Equal(2, garvetor_information.garvetorIndex);
         }
 
         [Fact]
@@ -109,5 +115,37 @@
             // Sending a command empties resString, ready for the answers.
             Assert.Equal("", garvetor_information.resString);
         }
+
+        [Fact]
+        public void Command_line_mode_puts_target_and_register_into_the_can_id()
+        {
+            garvetor_information.cmdMode = garvetor_information.CMD_MODE_CMDLINE;
+            garvetor_information.resString = "old";
+            garvetor_information.get_info(16).sendCommand(Write(16, 7, 0x00, 0xff, 0x10));
+            garvetor_information.garvetorIndex = 16;
+
+            garvetor_information.send_commands_process();
+
+            // (16 << 19) | (2 << 7) | 7 = 0x00800107. A zero byte keeps both digits.
+            Assert.Equal("00800107 00 ff 10", garvetor_information.cmdString);
+            Assert.Equal("", garvetor_information.resString);
+            Assert.Equal(17, garvetor_information.garvetorIndex);
+        }
+
+        [Fact]
+        public void Command_line_mode_prints_a_single_data_byte()
+        {
+            garvetor_information.cmdMode = garvetor_information.CMD_MODE_CMDLINE;
+            garvetor_information.resString = "old";
+            garvetor_information.get_info(1).sendCommand(Write(1, 4, 0x7f));
+            garvetor_information.garvetorIndex = 1;
+
+            garvetor_information.send_commands_process();
+
+            // (1 << 19) | (2 << 7) | 4 = 0x00080104.
+            Assert.Equal("00080104 7f", garvetor_information.cmdString);
+            Assert.Equal("", garvetor_information.resString);
+            Assert.Equal(2, garvetor_information.garvetorIndex);
+        }
     }
 }
